In the report grouped by public funding, two rules are each written out several times. The check that category -1 means there is no number appears in the group ordering, the printed code and the printed name. The column layout for points and co-payment is spelled out once for the rows and again for the totals. If one copy is changed and another missed, totals stop lining up with their rows, or a group is sorted one way and labelled another. Each rule should be stated once, with the output and group order exactly as today.

Two small rules are repeated in this report. The first is that a 法別番号Types value of -1 means the category carries no number. The second is how a points figure and a co-payment figure look in the text report: right-aligned, with thousands separators, nine characters wide for points and ten for money. Both are written as bare literals wherever they are needed, so nothing ties the copies together.

The -1 test occurs four times. Compare has it twice, once for x and once for y, each time overwriting a local copy with int.MaxValue. 公費番号 has it to return an empty string instead of a two-digit code, and 公費名称 has it to return "(地域公費)". These are the same question asked about the same kind of value, and the answers have to agree: a category that sorts to the end because it has no number should also print no number. Today that agreement rests on four literals matching.

The column formats occur in pairs. The group's ToString uses "{0,9:#,###,##0}" for 総点数() and "{0,10:##,###,##0}" for 総金額(), and the row's ToString uses the same two strings for 合計点数 and 患者一部負担金額. The total line is meant to sit beneath its column, so the widths must match. Widening the money column for the rows alone would compile without complaint and only show up as a crooked total on paper.

I want one predicate, Is番号なし, and two formatting helpers, Format点数 and Format金額, as private static members of KouhiResult. They have to be static, because the nested classes hold no reference to an enclosing KouhiResult instance, and a nested class in C# can call private static members of the type around it by simple name. Keeping them private also means nothing outside the class gains a new dependency. I still have to check that DASNResult has no member with one of these names, since that would probably give a hiding warning.

The other home I consider for the formats is a constant string for each. That would remove the duplicated literal but leave string.Format repeated at every use, and the points format could still be applied to a money value without it looking odd. A single helper with a width parameter is no better, since the width is precisely the thing that must not vary between rows and totals. Two named functions taking an int say what they are for at the point of use.

In the comparer, the mutable locals xx and yy exist only to hold the substituted value. A small function, 並び順, that gives the sort key for one category makes Compare a single comparison of two keys. For 12 against -1, the present lines set xx to 12 and yy to int.MaxValue, and 12.CompareTo(int.MaxValue) is negative, so 12 comes first. The new lines compute the same two keys and compare them the same way. For -1 against -1 both forms compare int.MaxValue with itself and give 0, which matters because the comparison decides which categories count as the same key.

公費番号 becomes a single conditional expression: -1 gives an empty string, and 5 still goes through "{0:00}" and gives "05". In 公費名称 I only replace the condition. Its other branch builds a name from the declared one and is not duplicated anywhere in these lines, so reshaping it would serve a different purpose.

For the amounts, a group total of 1234567 points gives "1,234,567" under the present format, which fills the nine characters exactly, and the same figure as co-payment gives " 1,234,567" with one leading space. Format点数 and Format金額 use the identical format strings, so both results stay the same. A figure too long for its width is printed in full and pushes the line out, as now; I am not changing that. Zero still prints as a padded "0" because the last placeholder in each format is a 0.

The comment above the totals needs care. It says the padding happens at that spot and that the :9 and :10 specifiers in the AppendFormat below are ignored because the arguments are strings. The second half remains true and is worth keeping, since someone could otherwise take those specifiers for the real widths. The first half would become misleading, so the comment should point at the two helpers, and the description of the padding moves to where the formats live.

Nothing changes for callers: DASNModel registers the report with a parameterless new KouhiResult(), and that keeps working. A useful test pins the text output for a model with categories 12, 21 and -1, checking that the groups appear in that order, that the -1 group has an empty code and the name "(地域公費)", and that a total containing thousands separators has the same width as a row's figure. Such a test should pass both before and after the change, which is what a refactoring of this sort has to show.

@@ -21,6 +21,28 @@
         private DASNModel m_model;
         internal override float PAGE_WIDTH => 910f;
 
+        /// <summary>
+        /// Category -1 stands for public funding that has no number.
+        /// </summary>
+        private static bool Is番号なし(法別番号Types 法別番号)
+        {
+            return (int)法別番号 == -1;
+        }
+
+        /// <summary>
+        /// Format点数 and Format金額 pad to the column widths of the text report, with thousands
+        /// separators. Rows and totals both use them so that the columns line up.
+        /// </summary>
+        private static string Format点数(int 点数)
+        {
+            return string.Format("{0,9:#,###,##0}", 点数);
+        }
+
+        private static string Format金額(int 金額)
+        {
+            return string.Format("{0,10:##,###,##0}", 金額);
+        }
+
         internal override void Calc(DASNModel model)
         {
             m_model = model;
@@ -122,18 +144,12 @@
         {
             public int Compare(法別番号Types x, 法別番号Types y)
             {
-                var xx = (int)x;
-                var yy = (int)y;
-                if((int)x == -1)
-                {
-                    xx = int.MaxValue;
-                }
-                if((int)y== -1)
-                {
-                    yy = int.MaxValue;
-                }
-
-                return xx.CompareTo(yy);
+                return 並び順(x).CompareTo(並び順(y));
+            }
+
+            private static int 並び順(法別番号Types 法別番号)
+            {
+                return Is番号なし(法別番号) ? int.MaxValue : (int)法別番号;
             }
         }
 
@@ -168,11 +184,10 @@
                 {
                     sb.Append(i.ToString());
                 }
-                // Pads the totals here with thousands separators, e.g. 1234567 becomes "
-                // 1,234,567". The plain AppendFormat below receives strings, for which its :9 and
-                // :10 specifiers are ignored, so the width comes from this step.
-                var 点数 = string.Format("{0,9:#,###,##0}", 総点数());
-                var 金額 = string.Format("{0,10:##,###,##0}", 総金額());
+                // The plain AppendFormat below receives strings, for which its :9 and :10
+                // specifiers are ignored, so the width comes from Format点数 and Format金額.
+                var 点数 = Format点数(総点数());
+                var 金額 = Format金額(総金額());
                 sb.AppendFormat("  合計                                                                                {0:9} {1:10}\n",
                     点数, 金額);
                 sb.Append("\n");
@@ -226,19 +241,12 @@
             /// </summary>
             private string 公費番号()
             {
-                if ((int)m_法別番号 == -1)
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Format("{0:00}", (int)m_法別番号);
-                }
+                return Is番号なし(m_法別番号) ? "" : string.Format("{0:00}", (int)m_法別番号);
             }
 
             private string 公費名称()
             {
-                if ((int)m_法別番号 == -1)
+                if (Is番号なし(m_法別番号))
                 {
                     return "(地域公費)";
                 }
@@ -281,8 +289,8 @@
 
             public override string ToString()
             {
-                var 点数 = string.Format("{0,9:#,###,##0}", 合計点数);
-                var 金額 = string.Format("{0,10:##,###,##0}", 患者一部負担金額);
+                var 点数 = Format点数(合計点数);
+                var 金額 = Format金額(患者一部負担金額);
 
                 // The field specifiers are handed to Util.DisplayWidthFormatter to interpret. The
                 // kana reading is converted to narrow characters under the Japanese locale 1041,
